A tree of nodes can lose or refuse data without leaving any sign. A child whose name is taken vanishes silently, a failed rename returns false for more than one reason, a duplicate attribute throws without saying which node is affected, and a failure while fetching a child by position just becomes null. I want each of these to leave a message in the standard .NET trace output that says what happened and where in the tree. Return values, exceptions and tree contents must stay as they are, and attribute values must not be written out.

The common thread here is that the node class makes sensible decisions and then keeps them to itself. AddChild returns early when the name is already a key, RenameChild returns false, and GetEnumeratedChild has an empty catch block. Each outcome is defined, and callers may rely on it, so I do not want to alter any of them. What is missing is a way for someone looking at an incomplete tree to find out which decision was taken, and on which node.

AddChild matters most. The check is a plain ContainsKey on child.Name followed by a return, so a second node with the same name, together with anything below it, never becomes reachable from the parent. The XML reader builds a node with its parent and then passes it to parentNode.AddChild, so two sibling elements with equal names in a document probably end up as one node, with no hint that the other was read at all.

For a concrete case, take a node named Plant with no parent, holding a child A of level Unit, and add another A of level Axis. Under the present lines the call returns and nothing else happens. Under the new ones the call still returns with the first A in place, but a warning says that child 'A' of level 'Axis' is ignored under '/Plant' because the name belongs to a node of level 'Unit'. Both levels are worth including, since they show whether this is a repeated element or two different things sharing a name.

There is one situation where that warning would be noise. If the very same object is added twice, the early return loses nothing. I therefore fetch the registered node with TryGetValue in place of ContainsKey and compare references, and only a different node is reported. The swap is safe for odd input too: a null name makes both dictionary methods throw ArgumentNullException, so that failure does not move or change type.

AddAttribute is a different kind of problem, because it already fails loudly. Dictionary.Add throws ArgumentException on a duplicate key, but the dictionary knows nothing about the node that owns it, so the exception cannot say where in the tree the clash is. I could catch and rethrow with a richer message, but that changes the exception text that callers get today. Tracing an error just before the unchanged Add call gives the location and leaves the exception exactly as the dictionary raises it.

I deliberately leave the attribute values out of that message. They come from whoever fills the tree, they can be long, and they may not belong in a log. What a reader really needs to know is whether the clash is a harmless repetition or a genuine conflict, so the message says whether the rejected value is the same as the stored one or a different one. Adding the key unit twice on /Plant with equal values reports the same value, and then throws as before.

In GetEnumeratedChild the empty catch turns any exception into null, which makes a real fault look just like an index with no child. The serializer assigns Parent directly on the result of GetEnumeratedChild(0), so a null there surfaces as a null reference at the caller, away from the cause. I keep the swallowing, because removing it would let exceptions out where none come out now, and trace the exception together with the requested index and the last position reached. The summary above the method should mention this, so its wording changes as well.

RenameChild folds two reasons into one condition: the old name is absent, or the new name is taken. I split it into two checks in the same order, each with its own warning and its own return false. The order matters for more than readability. Today an absent old name short-circuits, so the new name is never looked up, and two consecutive checks preserve that even when the new name is null.

Suppose a parent holds A and B. RenameChild("A", "B") returns false now and afterwards, with a trace that a sibling has the new name. RenameChild("X", "C") also returns false both times, and its trace says that no child has the old name. RenameChild("A", "A") is the subtle one: the new name is taken by the node itself, so it returns false as well. Calling that a sibling clash would mislead, so the message says that it is already the child's name.

Rename has a quieter trap. It hands this.Name to the parent, and the parent resolves it by name alone. If this node is a duplicate that AddChild ignored, its Parent can still point at that parent, and the name resolves to the sibling that was kept. The call can then return true having renamed another node. Correcting that would change results, which is beyond a diagnostics change, but it deserves a warning before the request is passed on. When the parent holds nothing under the name, RenameChild already reports it, so I do not trace that twice.

All of these messages need a location, and a bare name is weak because the same name can occur under many parents. A small private helper walks the Parent links and builds a path with the root first. Names can be empty: the XML reader starts from a root created with empty strings for both level and name. For an empty name the helper puts the level in parentheses, which means that root appears as an empty pair, a bit ugly but unambiguous.

The helper must not become a new source of trouble. Parent can be assigned from outside, so a loop in the links is conceivable, and a diagnostic that hangs is worse than none. I stop after 64 nodes and prefix the path with an ellipsis. String concatenation accepts null, so a null name or level does not throw either, which is important inside the catch block, where an exception from the helper would escape.

For output I choose the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. The values travel as format arguments and not as part of the format string, so a node name with braces in it cannot break formatting. These methods are conditional on the TRACE symbol, so the project settings still have to be checked for it; without it the calls compile away and behaviour is simply as it is today.

Tests should attach a listener and pin both halves of the promise. A duplicate child gives one warning and keeps the first node, while adding the same object again gives none. A duplicate attribute still throws ArgumentException, and the trace names the key and path but contains neither value. The refused renames each return false with distinct text, and a rename called on an ignored duplicate warns yet still returns what it does now. A looped Parent chain should produce a finite path. Successful operations should stay silent throughout.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	
 	[DefaultMember("Item")]
@@ -105,12 +106,24 @@
 
 		/// <summary>
 		/// A child whose name is already taken is ignored and the first one is kept. child.Parent
-		/// is not changed here.
+		/// is not changed here. Ignoring a different node is traced as a warning, because that node
+		/// and everything below it stay out of the tree.
 		/// </summary>
 		public void AddChild(DataNode child)
 		{
-			if (this.children.ContainsKey(child.Name))
-			{
+			DataNode existing;
+			if (this.children.TryGetValue(child.Name, out existing))
+			{
+				// Adding the same node twice loses nothing, so it is not reported.
+				if (!object.ReferenceEquals(existing, child))
+				{
+					Trace.TraceWarning(
+						"DataNode: child '{0}' of level '{1}' ignored under '{2}'; the name belongs to a node of level '{3}'.",
+						child.Name,
+						child.Level,
+						this.DescribePath(),
+						existing.Level);
+				}
 				return;
 			}
 			this.children.Add(child.Name, child);
@@ -118,7 +131,17 @@
 
 		public void AddAttribute(string key, string value)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate key.
+			// Dictionary.Add throws ArgumentException on a duplicate key. The exception cannot name
+			// the node, so the place is traced first. The values themselves are left out.
+			string existing;
+			if (this.Attributes.TryGetValue(key, out existing))
+			{
+				Trace.TraceError(
+					"DataNode: attribute '{0}' is already set on '{1}'; the rejected value is {2}.",
+					key,
+					this.DescribePath(),
+					existing == value ? "the same" : "a different one");
+			}
 			this.Attributes.Add(key, value);
 		}
 
@@ -168,7 +191,7 @@
 
 		/// <summary>
 		/// Gives the same node as ChildAt for a valid index. Any exception during enumeration is
-		/// swallowed and null is returned.
+		/// traced and swallowed, and null is returned.
 		/// </summary>
 		public DataNode GetEnumeratedChild(int index)
 		{
@@ -203,8 +226,14 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"DataNode: fetching child {0} of '{1}' failed, last position reached {2}: {3}",
+					index,
+					this.DescribePath(),
+					num,
+					ex);
 			}
 			return null;
 		}
@@ -222,9 +251,24 @@
 		public bool RenameChild(string oldName, string newName)
 		{
 			// Fails without changes when oldName is absent or newName is taken, so sibling names
-			// stay unique.
-			if (!this.children.ContainsKey(oldName) || this.children.ContainsKey(newName))
-			{
+			// stay unique. Both reasons give the same return value, so each has its own trace.
+			if (!this.children.ContainsKey(oldName))
+			{
+				Trace.TraceWarning(
+					"DataNode: cannot rename '{0}' to '{1}' under '{2}'; no child has the old name.",
+					oldName,
+					newName,
+					this.DescribePath());
+				return false;
+			}
+			if (this.children.ContainsKey(newName))
+			{
+				Trace.TraceWarning(
+					"DataNode: cannot rename '{0}' to '{1}' under '{2}'; {3}.",
+					oldName,
+					newName,
+					this.DescribePath(),
+					oldName == newName ? "that is already its name" : "a sibling has the new name");
 				return false;
 			}
 			DataNode item = this.children[oldName];
@@ -234,12 +278,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a path for trace messages, root first, such as "/Plant/Pump". A node without a
+		/// name shows its level in parentheses. Parent can be set from outside and might form a
+		/// loop, so the walk stops after a fixed number of nodes.
+		/// </summary>
+		private string DescribePath()
+		{
+			const int maxNodes = 64;
+			string path = string.Empty;
+			int count = 0;
+			DataNode node = this;
+			while (node != null)
+			{
+				if (count == maxNodes)
+				{
+					return "..." + path;
+				}
+				string label = string.IsNullOrEmpty(node.Name) ? "(" + node.Level + ")" : node.Name;
+				path = "/" + label + path;
+				node = node.Parent;
+				count++;
+			}
+			return path;
+		}
+
 		public bool Rename(string newName)
 		{
 			// A node with a parent is renamed only through that parent, so its key and Name change
 			// together.
 			if (this.Parent != null)
 			{
+				// The parent finds the node by name alone, so a node that AddChild ignored passes
+				// its rename on to the sibling that was kept.
+				DataNode registered = this.Parent.GetChild(this.Name);
+				if (registered != null && !object.ReferenceEquals(registered, this))
+				{
+					Trace.TraceWarning(
+						"DataNode: '{0}' is not the node its parent holds under that name; the rename to '{1}' goes to the other node.",
+						this.DescribePath(),
+						newName);
+				}
 				return this.Parent.RenameChild(this.Name, newName);
 			}
 			else
